CreateUniqueName only works properly when suffixDelim is a single character. With a longer delimiter, part of it is cut off and the number gets stray zeros, and a short name can even throw. A name that does not contain the delimiter at all can also be mistaken for a bare number, and a sign or space after the delimiter counts as part of the number. Delimiters of any length should survive whole. Only digits directly after the last delimiter should continue the numbering; any other name gets the delimiter and starts at 1. Calls with an empty delimiter must give the same names as now.

CreateUniqueName has to cut a name into a base and a counter before it can look for a free variant. It does this in two ways: with a delimiter it searches for the last occurrence and parses what follows, and without one it walks back over the trailing digits. Both ways share one variable, pos, and the lines after them derive numberLength and the final baseString from pos + 1. That shared arithmetic is where the trouble starts.

In the digit walk, pos ends on the last character that belongs to the base, so pos + 1 is the right cut. In the delimiter branch, pos is set to posSuff, the index where the delimiter begins. Cutting at posSuff + 1 keeps exactly one character of the delimiter, which is correct only when the delimiter is one character long. The other outcome has the same flaw: the whole suffixDelim is appended to baseString, but pos moves forward by one, so the later Substring drops everything beyond the first delimiter character.

Take "Name--5" with the delimiter "--". The delimiter is found at index 4 and 5 is parsed. The base becomes "Name-" and numberLength becomes 2, because the second dash is counted as a digit. The number is padded to that width, so the first candidate is "Name-05", a name nobody asked for. With the cut in the right place, the base is "Name--", the width is 1 and the first candidate is "Name--5", followed by "Name--6" if that is taken.

A name without a counter fares no better. "Name" with "--" becomes "Name-1" today, and with " - " it becomes "Name 01", since two of the three delimiter characters turn into padding width. The results should be "Name--1" and "Name - 1".

There is a second cause nearby. LastIndexOf returns -1 when the delimiter is absent, and the present code never checks for that. It goes on to take Substring(posSuff + suffixDelim.Length), which for a two-character delimiter starts at index 1. "A12" with "--" therefore parses as 12, the base is cut to an empty string, and the candidate is "012": the letter is gone. If the name is shorter than that start index, Substring throws ArgumentOutOfRangeException, as happens for "A" with " - ". Even a single-character delimiter is affected: "2024" with "_" is treated as a bare counter and can become "2025", although the existing comment says that numbering continues only from the text after the last delimiter.

The third weakness is the parse itself. long.TryParse with its default style accepts a leading sign and surrounding spaces. "Name_-5" with "_" is then read as minus five and would count up to "Name_-4", while "Name_ 5" loses its space and comes out as "Name_05". A counter produced by this method is made of digits, so I want NumberStyles.None with the invariant culture. Anything else after the delimiter belongs to the name, and these two become "Name_-5_1" and "Name_ 5_1". This needs System.Globalization among the usings.

I could patch the offsets in place by setting pos to posSuff + suffixDelim.Length - 1 in one branch and adding suffixDelim.Length in the other, plus a check for -1. That would work, but it keeps one index serving two different meanings, which is exactly how the error got in. I prefer to give each way of splitting its own private method that hands back the base, the number and the digit count directly. CreateUniqueName then only chooses between them, and no later line has to reinterpret a position.

The delimiter method should search ordinally. The current LastIndexOf call compares by culture, and a culture match need not cover the same number of characters as the delimiter string. Since I add suffixDelim.Length to the found index, the match has to be exactly that long. For ordinary punctuation I expect no difference, but the arithmetic becomes sound rather than usually right.

The digit method must be a faithful move of the existing loop, including its bound on cnt and its use of Char.GetNumericValue. The loop sets noEmptySuffix as soon as it runs once, and each run moves pos back by one, so a digit count above zero is the same condition. "File009" still gives the base "File", the number 9 and a width of 3. A name without trailing digits still reports no suffix, so addSpace keeps its meaning.

On the calling side, FBDesignBase passes an empty delimiter, and one of the ItemsManagementService calls does too; they take the digit path and get what they get today. Two other calls there pass a variable named format as the delimiter. If it is longer than one character, they will start to receive the full delimiter in new names, which is the point of the change. What that variable usually holds still has to be checked, because users would notice the different names.

For single-character delimiters, the usual cases stay put. "Name_5" still splits into "Name_" and 5 with a width of 1, and "Name" still becomes "Name_" with the counter at 1 and no padding. A name ending in the delimiter, such as "Name_", has nothing to parse and still gets a second delimiter and a 1. Only names with no delimiter that are themselves numbers, or with a sign before the number or a space before or after it, come out differently.

Tests should pin down "Name", "Name--5" and "Name--009" with "--", the last one to prove that leading zeros survive next to a long delimiter. They should also cover "A12" and "A" against delimiters they do not contain, "2024" and "Name_-5" with "_", and "File009" with an empty delimiter as a guard for the moved loop. The description of suffixDelim also needs rewriting, since it mentions only names without digits and says nothing about how an existing number is recognised.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -28,7 +29,9 @@
         /// </summary>
         /// <param name="name">Базовое исходное имя</param>
         /// <param name="existsNames">Проверяемый список существующих имен возвращаемых функцией</param>
-        /// <param name="suffixDelim">Разделитель для уникального номера, если в строке нет цифр, то создается нуомер с 1</param>
+        /// <param name="suffixDelim">Разделитель любой длины для уникального номера. Если сразу после последнего разделителя
+        /// стоит номер (только цифры), то нумерация продолжается с него, иначе разделитель дописывается к имени и номер начинается с 1.
+        /// Если разделитель не задан, то продолжается номер, стоящий в конце имени</param>
         /// <param name="excludeObj">Исключаемый объект, для игнорирования при проверке уникальности имени</param>
         /// <param name="allowSameName">если true то для уникального имени пробуем вернуть исходное имя if (!existsNames.Contains(name)) return name</param>
         /// <returns></returns>
@@ -38,40 +41,22 @@
                 if (!existsNames.Contains(name))
                     return name;
 
-            bool noEmptySuffix = false;
-            long number = 0;
-            string baseString = name;
-            int pos = baseString.Length - 1;
+            bool noEmptySuffix;
+            string baseString;
+            long number;
+            // The original digit count is kept so that leading zeros survive, for example
+            // "File009" is followed by "File010".
+            int numberLength;
        
             
             if (!string.IsNullOrEmpty(suffixDelim))
             {
-                int posSuff;
-                posSuff = baseString.LastIndexOf(suffixDelim);
-                // If the text after the last delimiter parses as a number, numbering continues
-                // from it; otherwise the delimiter is appended and counting starts at 1.
-                if (long.TryParse(baseString.Substring(posSuff + suffixDelim.Length),
-                    out number))
-                    pos = posSuff;
-                else
-                {
-                    number = 1;
-                    baseString += suffixDelim;
-                    pos++;
-                }
+                SplitByDelimiter(name, suffixDelim, out baseString, out number, out numberLength);
                 noEmptySuffix = true;
             }
             else
-                for (long cnt = 1; (pos >= 0) && Char.IsDigit(baseString[pos]) && cnt < Int64.MaxValue / 10; cnt *= 10, pos--)
-                {
-                    noEmptySuffix = true;
-                    number += (long)Char.GetNumericValue(baseString[pos]) * cnt;
-                }
+                noEmptySuffix = SplitByDigits(name, out baseString, out number, out numberLength);
 
-            // The original digit count is kept so that leading zeros survive, for example
-            // "File009" is followed by "File010".
-            int numberLength = baseString.Length - (pos + 1);
-            baseString = baseString.Substring(0, pos + 1);
             // A name without a numeric suffix is first tried bare, and later candidates get a
             // space before the number, as in "Name 1".
             bool addSpace = !noEmptySuffix;
@@ -107,6 +92,48 @@
         }
 
 
+        /// <summary>
+        /// Отделяет от имени номер, стоящий сразу после последнего разделителя.
+        /// Если такого номера нет, то разделитель дописывается к имени и номер начинается с 1
+        /// </summary>
+        private static void SplitByDelimiter(string name, string suffixDelim, out string baseString, out long number, out int numberLength)
+        {
+            // The search is ordinal, so the match is exactly suffixDelim.Length characters long
+            // and the number can only start right behind it.
+            int posSuff = name.LastIndexOf(suffixDelim, StringComparison.Ordinal);
+            if (posSuff >= 0)
+            {
+                int posNumber = posSuff + suffixDelim.Length;
+                // NumberStyles.None rejects signs and spaces: they belong to the name.
+                if (long.TryParse(name.Substring(posNumber), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out number))
+                {
+                    baseString = name.Substring(0, posNumber);
+                    numberLength = name.Length - posNumber;
+                    return;
+                }
+            }
+            baseString = name + suffixDelim;
+            number = 1;
+            numberLength = 0;
+        }
+
+        /// <summary>
+        /// Отделяет от имени номер из цифр, стоящих в его конце
+        /// </summary>
+        /// <returns>true, если имя заканчивается цифрой</returns>
+        private static bool SplitByDigits(string name, out string baseString, out long number, out int numberLength)
+        {
+            int pos = name.Length - 1;
+            number = 0;
+            for (long cnt = 1; (pos >= 0) && Char.IsDigit(name[pos]) && cnt < Int64.MaxValue / 10; cnt *= 10, pos--)
+                number += (long)Char.GetNumericValue(name[pos]) * cnt;
+
+            baseString = name.Substring(0, pos + 1);
+            numberLength = name.Length - baseString.Length;
+            return numberLength > 0;
+        }
+
     public static bool IsASCII(this string s)
     {
         if (s == null) return true;
